The free-text search in V_CalendariosOperariosRepository repeats the same eight column conditions in GetW, GetWPages and GetWPag. Changing which columns are searched means making the same change three times, and missing one would leave the page count, the pages and the full search disagreeing. State the searched columns in a single place, with the generated query text and all results unchanged.

GetW, GetWPages and GetWPag each append the same eight conditions to queryString: Id, Fk_operario, Anyo, Usuario_creacion, Usuario_modificacion, Nombre, Horas_laborables_teoricas and Horas_vacaciones_teoricas, all compared with LIKE against the same search text. Nothing ties the three copies together. If someone adds a column to GetWPag and forgets GetWPages, a search can return rows that the page count never included, and nothing fails at compile time. That makes the column list the piece worth having only once.

I move just those eight conditions into a private static helper, CondicionTexto, which takes the search text and returns the OR chain. I considered sharing the whole predicate, but the wrappers are not identical: GetW closes its group with a single parenthesis and tests sqlAnd with IsNullOrEmpty, while the paging methods open an extra outer parenthesis and test with IsNullOrWhiteSpace. Folding those together would need a flag or a change in how blank conditions are treated, and neither belongs in a cleanup. With the narrower helper, each method keeps its own handling of sqlAnd and only the column list is shared.

The produced text should stay identical down to the spacing, so the helper keeps the two leading spaces before the first CAST and the two spaces on each side of every ||. Take GetWPages with sqlWhere "12" and sqlAnd "Anyo=2020". Today queryString starts as (it.Anyo=2020 AND (  CAST( it.Id AS System.String) LIKE '%12%'  ||  it.Fk_operario LIKE '%12%' and runs on to the Horas_vacaciones_teoricas condition, followed by two closing parentheses. With the helper it is the same string, because the opening and closing pieces stay in the method and the middle is built from the same fragments. For GetW with "12" and no extra condition, the chain stands alone in both versions, again starting with the two spaces.

Two edge cases deserve care. The paging methods double single quotes before building the conditions, and GetW probably does the same, so the helper must not double them again: "O'Neil" has to reach the query as O''Neil, not with four quotes. I state that expectation in its comment. The other case is null text: concatenating null in C# gives an empty string, so a null that reaches these lines yields LIKE '%%' today, and the helper's concatenation gives exactly the same, with no exception.

The remark about || meaning OR and about the casts to System.String moves to the helper, since that is where it now applies. UnitOfWork and RepositoryFactory only construct the repository, and neither the constructor nor any public signature changes. A test should pin down that a term found only in one column, tried for each of the eight, matches in all three methods, with and without sqlAnd, and that a term containing a single quote still finds its row.

@@ -216,16 +216,7 @@
                     {
                         queryString += "it." + sqlAnd + " AND (";
                     }
-                    // In Entity SQL, || is OR. Guid and numeric columns are cast to System.String
-                    // so LIKE can apply to them.
-                    queryString += "  CAST( it.Id AS System.String) LIKE '%" + sqlWhere + "%'";
-                    queryString += "  ||  it.Fk_operario LIKE '%" + sqlWhere + "%'";
-                    queryString += "  ||  CAST( it.Anyo AS System.String) LIKE '%" + sqlWhere + "%'";
-                    queryString += "  ||  it.Usuario_creacion LIKE '%" + sqlWhere + "%'";
-                    queryString += "  ||  it.Usuario_modificacion LIKE '%" + sqlWhere + "%'";
-                    queryString += "  ||  it.Nombre LIKE '%" + sqlWhere + "%'";
-                    queryString += "  ||  CAST( it.Horas_laborables_teoricas AS System.String) LIKE '%" + sqlWhere + "%'";
-                    queryString += "  ||  CAST( it.Horas_vacaciones_teoricas AS System.String) LIKE '%" + sqlWhere + "%'";
+                    queryString += CondicionTexto(sqlWhere);
                     if (!string.IsNullOrEmpty(sqlAnd))
                     {
                         queryString += ")";
@@ -260,6 +251,25 @@
         }
 
         /// <summary>
+        /// Free-text conditions shared by GetW, GetWPages and GetWPag. The single quotes in texto
+        /// must already be doubled by the caller.
+        /// </summary>
+        private static string CondicionTexto(string texto)
+        {
+            string patron = " LIKE '%" + texto + "%'";
+            // In Entity SQL, || is OR. Guid and numeric columns are cast to System.String
+            // so LIKE can apply to them.
+            return "  CAST( it.Id AS System.String)" + patron
+                + "  ||  it.Fk_operario" + patron
+                + "  ||  CAST( it.Anyo AS System.String)" + patron
+                + "  ||  it.Usuario_creacion" + patron
+                + "  ||  it.Usuario_modificacion" + patron
+                + "  ||  it.Nombre" + patron
+                + "  ||  CAST( it.Horas_laborables_teoricas AS System.String)" + patron
+                + "  ||  CAST( it.Horas_vacaciones_teoricas AS System.String)" + patron;
+        }
+
+        /// <summary>
         /// Builds the same predicate as GetWPag, including the outer parentheses around the sqlAnd
         /// part, and returns the number of pages, rounded up. With TAMAÑO_PAG 20, 45 rows give
         /// 45/20 = 2, plus 1 for the remainder 5, so 3 pages; 40 rows give 2; 0 rows give 0.
@@ -276,14 +286,7 @@
                     {
                         queryString += "(it." + sqlAnd + " AND (";
                     }
-                    queryString += "  CAST( it.Id AS System.String) LIKE '%" + sqlWhere + "%'";
-                    queryString += "  ||  it.Fk_operario LIKE '%" + sqlWhere + "%'";
-                    queryString += "  ||  CAST( it.Anyo AS System.String) LIKE '%" + sqlWhere + "%'";
-                    queryString += "  ||  it.Usuario_creacion LIKE '%" + sqlWhere + "%'";
-                    queryString += "  ||  it.Usuario_modificacion LIKE '%" + sqlWhere + "%'";
-                    queryString += "  ||  it.Nombre LIKE '%" + sqlWhere + "%'";
-                    queryString += "  ||  CAST( it.Horas_laborables_teoricas AS System.String) LIKE '%" + sqlWhere + "%'";
-                    queryString += "  ||  CAST( it.Horas_vacaciones_teoricas AS System.String) LIKE '%" + sqlWhere + "%'";
+                    queryString += CondicionTexto(sqlWhere);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         queryString += "))";
@@ -322,14 +325,7 @@
                     {
                         queryString += "(it." + sqlAnd + " AND (";
                     }
-                    queryString += "  CAST( it.Id AS System.String) LIKE '%" + sqlWhere + "%'";
-                    queryString += "  ||  it.Fk_operario LIKE '%" + sqlWhere + "%'";
-                    queryString += "  ||  CAST( it.Anyo AS System.String) LIKE '%" + sqlWhere + "%'";
-                    queryString += "  ||  it.Usuario_creacion LIKE '%" + sqlWhere + "%'";
-                    queryString += "  ||  it.Usuario_modificacion LIKE '%" + sqlWhere + "%'";
-                    queryString += "  ||  it.Nombre LIKE '%" + sqlWhere + "%'";
-                    queryString += "  ||  CAST( it.Horas_laborables_teoricas AS System.String) LIKE '%" + sqlWhere + "%'";
-                    queryString += "  ||  CAST( it.Horas_vacaciones_teoricas AS System.String) LIKE '%" + sqlWhere + "%'";
+                    queryString += CondicionTexto(sqlWhere);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         queryString += "))";
